Following a path in the wiki navigation only works when its last name is a page from the wiki tree, written in lowercase, and the list is already filled. A path that ends at a folder, or that names the home entry, scrolls nowhere. One given too early either throws or is lost.

FocusOn should bring any entry of the list into view: pages, folders (opened as well) and home, whatever the case of the names. A path given before the list is filled should be followed once it is, with only the latest one kept. Lowercase page paths must keep working.

FocusOn is the one way the rest of the wiki module can point the navigation list at something, and it covers less than the list holds. The header comment says the list is a home entry, then the root pages, then the root folders, and that FocusOn scrolls to a page. So two of the three kinds of entry can't be the target of a path.

The cause lies in how the last segment is handled. When parse equals count, the method first asks currentNode.UnderlyingPages for a page of that name, and only if the tree has one does it look for the matching DocumentButton. A folder is never considered at that point. The home entry fares no better: it is put into the list alongside the pages of the tree, so unless the wiki happens to have a root page of the same name, the lookup in the tree comes back null and the button is never searched for.

Take ["guides"], with guides a root folder. Count is 0 and parse is 0, so the only segment is the last one straight away. UnderlyingPages has no guides, page is null, and the loop breaks without scrolling. With the new lines the same input finds no DocumentButton of that name, finds the FolderButton, opens it and scrolls to it. For ["home"], the search runs over the buttons themselves, so the home entry is found, provided its page is named Home, which I take it to be.

I could keep the tree lookup and add a special case for home beside it, but the buttons already carry everything needed. Each DocumentButton has its WikiPage and each FolderButton its WikiNode, and the present code compares exactly those names when it picks the drawable. Asking the entries directly makes home an ordinary match, and currentNode has no purpose left. It also settles an awkward case: today a page that is in the tree but has no button sends null into ScrollTo behind a null-forgiving operator, while the new lines only scroll to a button they actually hold.

A page and a folder at the same level may share a name. Today such a path goes to the page, so I keep that order: the page is tried first and the folder only when there is no page. A path that works today therefore keeps its target. I also open the folder when it is the last segment, because someone sent to a folder most likely wants to see what is in it, and the walk already opens every folder it passes through.

The comparison is the next gap. The entry's name is lowercased and the segment is not, so ["Guides", "Setup"] fails on its first segment even with a Guides folder holding a Setup page, while ["guides", "setup"] goes through. I lowercase the segment once per round and compare against that. I prefer this to a StringComparison variant because a segment that is already lowercase normally comes out of ToLower unchanged, so what matches today still matches under the same culture rules.

Then there is timing. The summary on WikiEngine admits that FocusOn can't run before the first Update: the first thing it reads is WikiEngine!.BaseNode, and the exclamation mark only silences the compiler, so an early call throws a NullReferenceException. After the engine exists but before the entries do, the call has nothing to find and the path is simply dropped. From what I know of WikiWindow, it copes by looping up to 2000 rounds until the engine exists and is Ready. That loop can stay as it is, but the menu shouldn't depend on every caller waiting like that.

So the menu keeps the path itself. I need to know when the list is complete, and the engine's readiness isn't quite that, since it speaks of the loaded data and not of the buttons. I store the home entry in a field at the very end of the load handler, after the root folders have gone in. While that field is null, FocusOn puts its argument in pendingPath and returns. Once it is set, the call runs at once, just as a call on a filled list does now.

The waiting path could be followed right there in the load handler, but that is too early. The entries get their Y only in the restack loop of Update, so a scroll from the handler would go by positions not yet set. Instead Update checks for a waiting path after that loop, and only when the home entry reports IsLoaded. The entries go in together, so by then the folders are probably loaded too, and their heights have been used for the stacking. If the handler runs inside the same Update, the check fails on that frame and passes on a later one.

Only one path is kept. If two arrive before the list is filled, the later one is what the user wants to see, and scrolling to both in turn would be pointless. For the same reason a call that runs directly clears pendingPath first, so an older path still waiting for the entries to load can't pull the view away afterwards. It also means Update needs no reset of its own: it calls FocusOn, which empties the field before walking, so the path is followed exactly once.

If loading fails, nothing sets the home field, so the path goes on waiting and is followed if a later attempt succeeds. That seems right to me, since the user still hasn't arrived where they asked to go. An empty path still does nothing on a filled list, because the loop body never runs. Given early, it replaces whatever was waiting, which fits the rule that the latest one counts.

Unknown names behave as before. For ["guides", "missing"] the first round opens guides and takes its FolderContent as the next entries, the second finds neither page nor folder, and the scroll stays put. A middle segment with no folder still ends the walk. I considered scrolling to the deepest folder that did match, but that would show a near miss as if it were the target, and nobody asks for it here.

One thing still has to be checked by running it. A folder that has just been opened may lay out its children only on its own next update, in which case a scroll to something inside it uses positions that are a frame old. That would already be so for nested pages today, and I leave it alone. A folder at the root is less exposed, because opening it should only push down what comes after it. It also has to be checked that WikiWindow passes folder and home paths on to FocusOn and doesn't turn them away first.

A test should pin each kind of target on a filled list: a root page, a page inside a folder, a folder, and home, with the folder ending up open. It should try one path in mixed case and its lowercase twin and expect the same entry. It should cover a page and a folder with the same name, where the page wins. For timing, it should call FocusOn twice before the first Update, expect no exception, and find only the second path followed once the list is there. The comments that describe FocusOn as page-only and unusable before the first Update stop being true, so they change too.

@@ -3,7 +3,8 @@
  * General.WikiURL, injects dependencies and starts loading, and on completion fills MainSection
  * with a home entry, the root pages, then the root folders. Each frame it restacks the scroll
  * content top to bottom, and FocusOn walks a name path through the folder buttons to scroll to a
- * page.
+ * page, a folder or the home entry. A path given before the list is filled is kept and followed
+ * once the entries are there.
  */
 using System.Linq;
 using NorlaRix.Game.Enums;
@@ -21,7 +22,8 @@
 public class NavigationMenu : Container
 {
     /// <summary>
-    /// Stays null until the first Update, so FocusOn can't run before then.
+    /// Stays null until the first Update; a path given to FocusOn before then waits until the list
+    /// is filled.
     /// </summary>
     public WikiManager? WikiEngine { get; private set; }
 
@@ -30,6 +32,16 @@
 
     [Resolved]
     private OverlayManager Overlays { get; set; } = null!;
+
+    /// <summary>
+    /// The home entry; null until the whole list has been filled.
+    /// </summary>
+    private DocumentButton? homeButton;
+
+    /// <summary>
+    /// The latest path given to FocusOn before the list was filled; null when none is waiting.
+    /// </summary>
+    private string[]? pendingPath;
 
     [BackgroundDependencyLoader]
     private void Load()
@@ -68,6 +80,9 @@
         {
             MainSection.Add(new FolderButton(wikiNode, 1) { X = -10 });
         }
+
+        // Set last, so that FocusOn only starts walking once every entry is in the list.
+        homeButton = homePage;
     }
     
     protected override void Update()
@@ -102,40 +117,67 @@
             position += drawable.Height + 5;
         }
 
+        // Follows a waiting path after the restack, so the scroll goes by the positions just set, and
+        // only once the entries are loaded. FocusOn clears the path, so this happens once.
+        if (pendingPath != null && homeButton is { IsLoaded: true })
+        {
+            FocusOn(pendingPath);
+        }
+
         base.Update();
     }
 
+    /// <summary>
+    /// Scrolls to the entry that the path names: a page, a folder (which is opened) or the home
+    /// entry. A path given before the list is filled is followed afterwards; only the latest is kept.
+    /// </summary>
     public void FocusOn(string[] accessPath)
     {
+        if (homeButton == null)
+        {
+            pendingPath = accessPath;
+            return;
+        }
+
+        // A path followed now outdates one that is still waiting.
+        pendingPath = null;
+
         // Index of the last segment; for an empty path the loop doesn't run and nothing happens.
         int count = accessPath.Length - 1;
         int parse = 0;
-        WikiNode currentNode = WikiEngine!.BaseNode;
         var currentDrawables = MainSection.ScrollContent.Children.ToList();
         foreach (var path in accessPath)
         {
-            // The last segment names a page; names are lowercased before comparing, so only a
-            // lowercase segment matches, and nothing scrolls if the page is absent.
+            // Both sides are lowercased before comparing, so the case of a segment doesn't matter.
+            string name = path.ToLower();
+            var folder = currentDrawables.OfType<FolderButton>().FirstOrDefault(f => f.WikiNode.Name.ToLower() == name);
+
+            // The last segment names the entry to show. A page wins over a folder of the same name,
+            // and nothing scrolls if the current entries hold neither.
             if (parse == count)
             {
-                var page = currentNode.UnderlyingPages.Find(s => s.Name.ToLower() == path);
+                var page = currentDrawables.OfType<DocumentButton>().FirstOrDefault(d => d.WikiPage.Name.ToLower() == name);
                 if (page != null)
                 {
-                    var documentButton = currentDrawables.Find(s => s is DocumentButton d && d.WikiPage.Name.ToLower() == path);
-                    MainSection.ScrollTo(documentButton!);
+                    MainSection.ScrollTo(page);
+                }
+                else if (folder != null)
+                {
+                    folder.Open();
+                    MainSection.ScrollTo(folder);
                 }
 
                 break;
             }
+
             // Earlier segments must name a folder among the current entries, which is opened and
-            // searched next; e.g. ["guides", "setup"] opens guides, then seeks page setup inside
-            // it.
-            if (currentDrawables.Find(s => s is FolderButton d && d.WikiNode.Name.ToLower() == path) is FolderButton foundFolder)
+            // searched next; e.g. ["guides", "setup"] opens guides, then seeks a page or folder
+            // setup inside it.
+            if (folder != null)
             {
                 parse++;
-                foundFolder.Open();
-                currentNode = foundFolder.WikiNode;
-                currentDrawables = foundFolder.FolderContent.Children.ToList();
+                folder.Open();
+                currentDrawables = folder.FolderContent.Children.ToList();
                 continue;
             }
 
